While a test runs, the set-point grid scrolls to the selected set point on every selection change. An operator who has just used the mouse wheel to look at other rows or another part of the window is pulled back at once, in the middle of reading.

After wheel use, this window should leave the view alone for about five seconds, counted from the last wheel movement. If the selection changed meanwhile, the grid should then catch up with whichever set point is selected by that time. Without recent wheel use, scrolling should follow the selection immediately, as today.

Two handlers in this window work against each other. MouseWheel takes a wheel event, marks it handled and raises a fresh one on the sender, so the operator can move the view. dataView_SelectionChanged ends in dv.ScrollIntoView(pspd), which brings the selected set point back on screen. Neither knows about the other, so the selection always wins, however recently the operator has touched the wheel.

In a calibration run the selection is probably moved by the program as it steps through the set points, not only by a click. That makes the automatic scroll useful when nobody touches the window and irritating when somebody is reading earlier rows. The missing piece is a notion of "the operator is looking around right now", and the wheel handler is the one place in this code-behind that already receives that signal.

The simplest remedy would be to skip the scroll when the wheel was used recently, by comparing timestamps in the selection handler. I reject it because a skipped scroll would be lost: if the last selection change of a run falls inside the quiet period, the grid never reaches that set point. A timer that runs for the length of the pause solves both halves. While it is enabled, scrolls are held back, and its tick is the natural moment to make up for them. DispatcherTimer fits because its tick arrives on the window's own thread, so the grid can be touched directly. The only additions to the imports are its namespace and the one for the generic list.

Take a wheel movement at second 0 and a selection change at second 2. Today the grid scrolls at second 2, under the operator's eyes. With the pause, followTimer is enabled at second 2, so the grid is only remembered, and the scroll happens when the timer ticks at about second 5. If the wheel moves again at second 3, the Stop and Start pair restarts the interval and the catch-up slides to about second 8. With no wheel movement beforehand the timer is not enabled, and the scroll happens within the selection change just as it does now.

What gets remembered matters. I keep the grid and not the set point, because the selection may move several times during one pause. The lookup that fills pspd from SelectedPressureSetPointData moves, with its body intact, into a method that both the selection handler and the tick use. With changes at seconds 2 and 4 after a wheel movement at second 0, the tick makes one scroll, to whatever is selected at second 5, and not two scrolls of which the first is stale. If nothing changed during the pause, no grid is remembered and the view stays where the operator left it.

The handler works on its sender, so nothing in it guarantees that only one grid is attached. A single remembered grid would let a second one overwrite the first and lose its catch-up. A small list with a Contains check costs little and keeps each grid's behaviour independent. The tick copies the list and clears it before scrolling, so a selection change set off by the scroll itself meets a stopped timer and an empty list.

Error behaviour must not get worse. Today a sender that is not a DataGrid causes a cast exception that the empty catch swallows. Outside a pause that path is unchanged. During a pause the sender goes through an "as" cast and is ignored when it is not a grid, so nothing is thrown there either. The tick uses the same guarded method, which means a failed lookup after the pause is as silent as one during a selection change. The comment beside the catch speaks only of selection changes, so it has to mention the end of a pause as well.

A running DispatcherTimer is kept alive by the dispatcher, and its handler keeps the window alive with it. Closing the window within five seconds of a wheel movement would otherwise leave a tick that scrolls a grid in a closed window. Stopping the timer and emptying the list on Closed avoids that. The timer and the list are field initialisers, because a selection change could conceivably arrive while InitializeComponent is still running.

There are limits I accept. The pause starts for any element whose wheel events reach this handler, and the markup decides which those are; that wiring still has to be checked. A row the operator clicks during the pause is also brought into view late, but a clicked row is normally on screen already. The handler names and signatures stay as they are, so the markup keeps binding to them. The ISO17025 views of the other test programs have handlers of the same names in their own classes and keep their present behaviour.

A test should pin down four things: an immediate scroll without prior wheel use, no scroll during the pause, exactly one catch-up to the latest selection afterwards, and no scroll after a pause in which the selection did not change. Restarting the interval with a second wheel movement and closing the window mid-pause deserve a check too. Five seconds is a judgement: long enough to read a few rows, short enough that an unattended window soon follows the run again.

@@ -2,13 +2,17 @@
  * Code-behind for a pressure test program window whose handlers mirror GeneralTestProgramView.
  * Loading links the window to its PressureTestProgramBaseViewModel and queues OnActivatedWindow,
  * and SetWindowFocus activates the window and focuses txtFocus. Its handlers scroll the set-point
- * grid, re-raise wheel events and pass the enabled state down to child controls.
+ * grid, re-raise wheel events and pass the enabled state down to child controls. In addition,
+ * using the wheel pauses the set-point scrolling for a few seconds; a scroll held back meanwhile
+ * is made up when the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal2.DomainModel.Calibration.SetPointData;
 using Cal2.Metro.Controls;
 using Cal2.Util;
@@ -20,10 +24,22 @@
   [Cal2.Windows.UI.ExportUIVisualizerAttribute("Cal2UI_PressureTestProgram_ISO17025_PressureSensorTestProgramView")]
   public partial class ISO17025_GeneralTestProgramView : MetroWindow
   {
+    // How long the view is left alone after the last wheel movement.
+    private static readonly TimeSpan FollowPause = TimeSpan.FromSeconds(5);
+
+    // Enabled only while the set-point scrolling is paused.
+    private readonly DispatcherTimer followTimer = new DispatcherTimer();
+
+    // Grids whose selection changed during the pause and that still have to be scrolled.
+    private readonly List<DataGrid> pausedGrids = new List<DataGrid>();
+
     public ISO17025_GeneralTestProgramView()
     {
       InitializeComponent();
+      followTimer.Interval = FollowPause;
+      followTimer.Tick += new EventHandler(FollowTimer_Tick);
       this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
+      this.Closed += new EventHandler(GeneralTestProgramView_Closed);
     }
 
     private void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
@@ -53,13 +69,29 @@
       eventArg.Source = sender;
       e.Handled = true;
       (sender as UIElement).RaiseEvent(eventArg);
+
+      // Every wheel movement starts the pause anew.
+      followTimer.Stop();
+      followTimer.Start();
     }
 
     private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (followTimer.IsEnabled)
+      {
+        // The operator is looking around: only remember the grid, FollowTimer_Tick scrolls it.
+        DataGrid grid = sender as DataGrid;
+        if (grid != null && !pausedGrids.Contains(grid)) pausedGrids.Add(grid);
+        return;
+      }
+      ScrollToSelectedSetPoint(sender);
+    }
+
+    private void ScrollToSelectedSetPoint(object sender)
+    {
       try
       {
-        // The handler does nothing unless the DataContext is a GeneralTestProgramViewModel, even
+        // Nothing is scrolled unless the DataContext is a GeneralTestProgramViewModel, even
         // though loading accepts any PressureTestProgramBaseViewModel.
         if (!(this.DataContext is GeneralTestProgramViewModel)) return;
         var gvm = this.DataContext as GeneralTestProgramViewModel;
@@ -69,10 +101,32 @@
 
         DataGrid dv = (DataGrid)sender;
         // Any exception from the lookup or the scroll is swallowed, including a sender that is not
-        // a DataGrid, so a selection change never raises an error from here.
+        // a DataGrid, so neither a selection change nor the end of a pause raises an error from here.
         dv.ScrollIntoView(pspd);
       }
       catch { }
+    }
+
+    private void FollowTimer_Tick(object sender, EventArgs e)
+    {
+      // The set point is looked up only now, so each grid goes to the latest selection.
+      DataGrid[] grids = pausedGrids.ToArray();
+      StopFollowPause();
+      foreach (DataGrid grid in grids)
+      {
+        ScrollToSelectedSetPoint(grid);
+      }
+    }
+
+    private void GeneralTestProgramView_Closed(object sender, EventArgs e)
+    {
+      StopFollowPause();
+    }
+
+    private void StopFollowPause()
+    {
+      followTimer.Stop();
+      pausedGrids.Clear();
     }
 
     #region IsEnabledChanged
